The shared start-up helper for the interaction tests always answers a biometric check with success and always reports Face as the available biometric. So no test shows what a caller gets when the platform declines a check before the timeout. Nor does any test show that the available type really comes from the platform and is not fixed inside the service. The helper should let a test choose both answers, with today's answers kept as the default. There should also be cases for a declined check and for more than one reported type.

Every test but the last begins with the static Start helper. It resolves the interactions service, records each request in a list and answers the requests that wait for a reply. Its switch has three arms. An AuthenticateWithBiometricsEventArgs with a timeout above 1000 ms gets Callback(true). A GetAvailableBioMetricsEventArgs gets Callback(BiometricType.Face). A RequestPermissionEventArgs gets the requested flags masked by the granted parameter. Only the permission answer can be set by a test. The two biometric answers are hard-coded.

This leaves two gaps. First, AuthenticateWithBiometric is only seen returning true from an answered check, or false after its own 200 ms timeout when nobody answers. The third path, where the platform answers promptly with false, never runs. Second, GetAvailableBiometrics is only seen returning Face, and Face is also the type the first test asks for. A service that returned a fixed Face would pass every current test.

I give Start two more optional parameters, placed after granted: a bool named authenticated that defaults to true, and a BiometricType named available that defaults to Face. The two arms pass these values instead of the literals. Existing calls such as Start() and Start(PermissionType.Camera) keep getting exactly today's answers, so no current assertion changes. The helper is internal and could be used by other test files in the same assembly. Appending optional parameters keeps those calls compiling too. The `when b.Timeout > 1000` guard stays as it is, so a short timeout still goes unanswered, and the comment about the 200 ms call stays true.

I considered writing separate event handlers inside the new tests instead. But Start already attaches one handler that answers every waiting request. A second handler would answer the same request twice, or would need the first one removed. Making the existing answers configurable is the smaller change and keeps one place where the fake platform's behaviour is defined. I also update the doc comment on Start to say what each parameter controls.

The first new case is a fact that calls Start(authenticated: false). It then calls AuthenticateWithBiometric with Touch, a timeout of 5000 and the info "Unlock". Today this arm can only answer true, so the call would return true. With the new parameter it returns false. The timeout is above 1000, so the handler answers at once with false. The service then has probably no reason to reach its timeout path and raise a CancelBiometricsEventArgs. So I assert that there is exactly one request and that it is the check itself, carrying (Touch, 5000, "Unlock"). That separates a declined answer from the timeout case in the third test, where the last request is the cancel.

The second new case is a theory over Face and Touch. It calls Start(available: type) and then GetAvailableBiometrics with a 5000 ms timeout and a no-op failure handler, matching the argument shape the first test uses. It asserts that the result equals the chosen type and that the single request is a GetAvailableBioMetricsEventArgs. For Touch, the present helper would return Face. The new one returns Touch, so a hard-coded result in the service would now fail.

Placement matters because the comments refer to tests by position. The first test's comment points to "the third test" for Call and RateThisApp asking first. The handler comment also names the third test for its 200 ms call. So I put the declined-check fact directly after that third test and the theory at the very end of the file. The third test keeps its position and both comments stay accurate.

Edge cases: the defaults must stay exactly true and Face, because the first test asserts both. I leave the 200 ms call in the third test alone so the unanswered path is still covered. Named arguments keep the new calls clear about which answer they change, and the granted flags keep their default of Camera. That does not matter here, because neither new case requests a permission.

@@ -36,8 +36,12 @@
 
 public class InteractionTests
 {
-    /// <summary>Starts the app; the returned list receives every request to the platform, which answers the ones that wait.</summary>
-    internal static async Task<(TestSetup, IInteractionsService, List<InteractionRequestEventArgs>)> Start(PermissionType granted = PermissionType.Camera)
+    /// <summary>
+    /// Starts the app; the returned list receives every request to the platform, which answers the ones that wait.
+    /// The platform grants <paramref name="granted"/>, answers a biometric check with
+    /// <paramref name="authenticated"/> and reports <paramref name="available"/> as the available biometrics.
+    /// </summary>
+    internal static async Task<(TestSetup, IInteractionsService, List<InteractionRequestEventArgs>)> Start(PermissionType granted = PermissionType.Camera, bool authenticated = true, BiometricType available = BiometricType.Face)
     {
         // Every test gets a fresh app, so handlers added here do not carry over.
         var setup = await TestSetup.Start();
@@ -50,8 +54,9 @@
             {
                 // Only timeouts above 1000 ms get an answer. The 200 ms call in the third test is
                 // left unanswered so the service's own timeout path runs.
-                case AuthenticateWithBiometricsEventArgs b when b.Timeout > 1000: b.Callback(true); break;
-                case GetAvailableBioMetricsEventArgs g: g.Callback(BiometricType.Face); break;
+                // The answer given is authenticated, true unless a test asks for a declined check.
+                case AuthenticateWithBiometricsEventArgs b when b.Timeout > 1000: b.Callback(authenticated); break;
+                case GetAvailableBioMetricsEventArgs g: g.Callback(available); break;
                 // Answers with the flags both asked for and granted: Camera with Location asked
                 // and Camera granted gives Camera.
                 case RequestPermissionEventArgs p: p.Callback(granted & p.PermissionTypes); break;
@@ -161,6 +166,18 @@
     }
 
     [Fact]
+    public async Task A_declined_biometric_check_returns_false_before_the_timeout()
+    {
+        var (_, service, requests) = await Start(authenticated: false);
+
+        // The platform answers at once with false, so the call does not wait for its timeout and
+        // the only request is the check itself, carrying the caller's arguments.
+        Assert.False(await service.AuthenticateWithBiometric(this, BiometricType.Touch, 5000, "Unlock"));
+        var request = Assert.IsType<AuthenticateWithBiometricsEventArgs>(Assert.Single(requests));
+        Assert.Equal((BiometricType.Touch, 5000, "Unlock"), (request.BiometricType, request.Timeout, request.Info));
+    }
+
+    [Fact]
     public async Task Picking_media_asks_for_permission_then_offers_what_was_granted()
     {
         var (setup, _, requests) = await Start(PermissionType.Camera);
@@ -251,4 +268,16 @@
             DeviceInfo.Current = new StandInDeviceInfo();
         }
     }
+
+    [Theory]
+    [InlineData(BiometricType.Face)]
+    [InlineData(BiometricType.Touch)]
+    public async Task The_available_biometrics_are_what_the_platform_reports(BiometricType available)
+    {
+        var (_, service, requests) = await Start(available: available);
+
+        // The service returns the type the platform hands to the callback, after one request.
+        Assert.Equal(available, await service.GetAvailableBiometrics(this, 5000, e => { }));
+        Assert.IsType<GetAvailableBioMetricsEventArgs>(Assert.Single(requests));
+    }
 }
